The continuous power-on timer can keep running after the projector has gone off. If an unusable power reading arrives while the projector is on, and the next good reading says it is no longer on, the switch-off goes unnoticed. The on-time keeps growing, so a continuous-operation warning can be raised for a projector that is not running. Any good reading other than power-on should stop a running count, whatever came before it. An unusable or missing reading should by itself neither stop nor restart the count. Ordinary on and off changes should be timed as they are today.

The timer is driven by comparing two values. UpdateInternalData copies _internalDataList[0].Value into b_power_state, calls base.UpdateInternalData, and later hands b_power_state to setContinuousOperationCheckParameter. That method compares the saved value with the new one and either records an on-start time or clears it. The scheme is sound only while every cycle leaves a converted ProjectorPowerStatus behind for the next cycle to compare against.

That condition does not always hold. An invalid reading skips both the conversion and the timing bookkeeping, so the entry can be left holding an unconverted raw value. The existing comment in isChangeStateOtherToOn says exactly this: a raw value left by an invalid earlier reading makes the check false. isChangeStateOnToOther has the same "is ProjectorPowerStatus" test on both arguments, so it fails in the same way, and there the consequence is worse.

For the start side, the failure is mostly harmless. If the projector was off, one reading was invalid and the next is PowerOn, isChangeStateOtherToOn returns false, but the third check, isNotCountStartConfigOnAndStateOn, sees PowerOn with no start time and begins the count. The stop side has no such fallback. If isChangeStateOnToOther misses the change, nothing else clears OnStartTime while the feature stays enabled, and the following cycles compare off with off, which is not a change either.

Take a projector that comes on at 10:00 with the feature enabled, gives an invalid reading at 10:20 that leaves a raw value, and reports a status other than PowerOn at 10:25. Under the present lines, b_power_state at 10:25 is the raw value, so isChangeStateOnToOther returns false and OnStartTime stays at 10:00. At 11:00 getElapsedTime calculates 3,600,000 ms for a projector that has been off for at least 35 minutes. With a 60-minute limit, that is enough to count as over the threshold.

Nulls go wrong in another way. A null b_power_state is replaced by Unknown, and Unknown followed by PowerOn counts as a change into PowerOn. If the entry is ever null while a count is running, the next PowerOn reading restarts the timer and the time already accumulated is lost. If the next reading is something other than PowerOn, Unknown to that status is not a change out of PowerOn, so the count keeps running. Whether the base class actually resets the value to null on a failed reading still has to be checked, but the comparison cannot handle either outcome properly.

The root cause is that the previous value is being used as a stand-in for a question the entry already answers: is a count running? OnStartTime is DateTime.MinValue when nothing is being counted, and clearOnStartTime sets it to that. So I can decide from the new status and that marker alone. PowerOn with no running count means start; any other status with a running count means stop; everything else leaves the start time as it is.

The start half of that rule already exists. isNotCountStartConfigOnAndStateOn requires PowerOn, an enabled feature and an unset start time, which is also what an ordinary change from off to on looks like once the off reading has cleared the marker. I therefore keep that method under its own name and make it the only start check. Its comment currently talks only about a projector that was on while the feature was off, so it has to describe the wider role.

The stop half becomes isCountingAndStateOther, which replaces isChangeStateOnToOther. It still insists that the new value is a ProjectorPowerStatus, so an unconverted value never ends a count. Unknown as a converted status still stops the timer, because it differs from PowerOn, and that is what the present check does when the previous status was PowerOn. isChangeStateOtherToOn has no job left and goes, along with the null substitution.

I considered remembering the last good status in a field of UpdatePowerStatusOperation and comparing against that. It would repair the raw-value case, but it adds a second piece of state that has to agree with OnStartTime, and it depends on the operation object living across cycles. The factory creates the object with a list of entries, and how long each instance lives would have to be checked. The start time sits on the entry itself, so relying on it avoids that question.

I also considered putting the old value back into the entry whenever a reading is invalid. That would make the comparison work, but it would change what the entry holds after a failed reading, and other code probably looks at that value together with IsValueValid. The fault is in how the timer decides, so the decision is where I want to fix it, and the stored value stays as it is.

With the new rule, the 10:00 example ends correctly. The invalid reading at 10:20 leaves the start time alone. At 10:25 the status is not PowerOn and a count is running, so clearOnStartTime sets OnStartTime back to DateTime.MinValue and ElapsedTime to 0. At 11:00 there is no running count to extend. If the reading at 10:25 is PowerOn instead, neither check holds and the count continues from 10:00, so 11:00 correctly gives 3,600,000 ms.

One difference is deliberate. When the previous value is null but a start time is set, a PowerOn reading now continues the count where today it restarts it. The comment beside the null substitution says that on a detected power failure the code should assume the projector has not been turned off, and continuing fits that assumption better than restarting. For a genuinely first reading the start time should still be unset, so the count begins from that moment as before.

Several places test the marker, so I want one small helper, isCounting, for the comparison with DateTime.MinValue. The start check, the stop check and getElapsedTime then share one meaning of "counting", and the comment in clearOnStartTime can point to that helper. The saved copy of the value in UpdateInternalData and the second argument of setContinuousOperationCheckParameter lose their purpose, and the file's opening description has to stop saying that the old and new status are compared.

Tests should pin down sequences rather than single calls. PowerOn, invalid, then another status must leave OnStartTime at DateTime.MinValue with ElapsedTime at 0. PowerOn, invalid, PowerOn must keep the original start time, and so must a null value between two PowerOn readings. Plain off to on must set a start time, on to on must not move it, and on to off must clear it. Finally, a projector that is already on when the feature becomes enabled must begin counting on the next valid reading.

@@ -1,8 +1,8 @@
 /*
  * Keeps the projector's power status current and uses it to time how long the projector has stayed
- * powered on without a break. UpdateInternalData saves the previous value and lets the base class
- * refresh the entry. It then converts the raw value to ProjectorPowerStatus and compares the old
- * and new status, which starts or clears the on-start time held in a ContinuousOperationPartsData
+ * powered on without a break. UpdateInternalData lets the base class refresh the entry and then
+ * converts the raw value to ProjectorPowerStatus. The new status, together with whether a count is
+ * already running, starts or clears the on-start time held in a ContinuousOperationPartsData
  * entry. IsOverUpperThreshold turns that start time into elapsed milliseconds and compares them
  * with the configured limit; CreateUpperLimitOverError builds the matching error. Whether the
  * feature is on, and its limit in minutes, are read from ConfigManager on every call.
@@ -50,10 +50,6 @@
             // whatever value it had reached.
             try
             {
-                // The previous value has to be read before base.UpdateInternalData overwrites it.
-                // It is normally the status converted on the last cycle, or null before any
-                // reading, and the transition checks compare against it.
-                object b_power_state = _internalDataList[0].Value;
                 base.UpdateInternalData(projectorInfo, commands);
                 
                 // An invalid reading skips conversion and the timing bookkeeping, so the on-start
@@ -82,7 +78,7 @@
                 // times, so any other entry type stops after conversion.
                 if(data != null)
                 {
-                    setContinuousOperationCheckParameter(data, b_power_state);
+                    setContinuousOperationCheckParameter(data);
                 }
             }
             catch
@@ -174,8 +170,7 @@
         /// <param name="parts">通知部品</param>
         private void clearOnStartTime(ContinuousOperationPartsData parts)
         {
-            // DateTime.MinValue marks "not counting"; getElapsedTime and
-            // isNotCountStartConfigOnAndStateOn both test for it.
+            // DateTime.MinValue marks "not counting"; isCounting tests for it.
             parts.OnStartTime = DateTime.MinValue;
             // 配置経過時刻をクリアする
             parts.ElapsedTime = 0;
@@ -185,86 +180,53 @@
         /// 常時ON連続動作チェック用の配置開始時刻の設定を行う
         /// </summary>
         /// <param name="parts">更新する情報</param>
-        /// <param name="b_power_state">更新前の電源情報</param>
-        private void setContinuousOperationCheckParameter(ContinuousOperationPartsData parts, object b_power_state)
-        {
-            // Because Unknown is not PowerOn, a first reading of PowerOn with no earlier value
-            // counts as a change into PowerOn and starts the timer. The three checks below run in
-            // order and at most one acts.
-            if (b_power_state == null) {
-                // 停電検知時は OFF して無い前提で処理する。
-                b_power_state = ProjectorPowerStatus.Unknown;
-            }
-
-            // 更新後の数値が入っているので、
-            // 更新前の数値(b_power_state)と比較して判断する
-            if (isChangeStateOtherToOn(b_power_state, _internalDataList[0].Value))
-            {
-                //  更新前：STR以外      更新後：STR状態
+        private void setContinuousOperationCheckParameter(ContinuousOperationPartsData parts)
+        {
+            // 更新前の値は、無効な応答の後では変換前の値のままのことがあるため使用しない。
+            // 更新後の電源状態と、計測中かどうかだけで判断する。
+            // A start needs PowerOn and no running count; a stop needs any other status and a
+            // running count. In every remaining case the on-start time is left alone.
+            object now_power_state = _internalDataList[0].Value;
+
+            if (isNotCountStartConfigOnAndStateOn(parts, now_power_state))
+            {
+                //  計測中でない      更新後：STR状態
                 setOnStartTime(parts);
             }
-            else if (isChangeStateOnToOther(b_power_state, _internalDataList[0].Value))
-            {
-                //  更新前：STR状態      更新後：STR以外
+            else if (isCountingAndStateOther(parts, now_power_state))
+            {
+                //  計測中            更新後：STR以外
                 clearOnStartTime(parts);
             }
-            else if (isNotCountStartConfigOnAndStateOn(parts, _internalDataList[0].Value))
-            {
-                //  　更新前がEnable:Falseかつ更新後がSTR状態かつ
-                //    配置時刻情報が更新されていない場合
-                //    1:EnableConfig:True
-                //    2:configのTimeMinをつけてdurationの状態で自動終了
-                //    3:configのEnableをFalseに変更
-                //    4:再度configのTimeMinにはOFF経過時間が設定されているのでEnableをTrue
-                //    5:再度Config:trueになっても電源はOFF状態なので配置時刻が開始されていない
-                //    以上の状況の処置方法を追加する。
-
-                // 配置時刻をリセット
-                setOnStartTime(parts);
-            }
-        }
-        /// <summary>
-        /// 電源状態がSTR以外からSTR状態に変化したか判定する。
-        /// </summary>
-        /// <param name="b_power_state">更新前の電源状態</param>
+        }
+
+        /// <summary>
+        /// 常時ON連続動作の計測中か判定する。
+        /// </summary>
+        /// <param name="parts">通知部品</param>
+        /// <returns>true:計測中、false:計測していない</returns>
+        private bool isCounting(ContinuousOperationPartsData parts)
+        {
+            return DateTime.MinValue != parts.OnStartTime;
+        }
+
+        /// <summary>
+        /// 常時ON連続動作の計測中に、電源状態がSTR以外になっているか判定する。
+        /// </summary>
+        /// <param name="parts">更新する情報</param>
         /// <param name="now_power_state">更新後の電源状態</param>
-        /// <returns>STR以外からSTR状態に変化したらTrue。それ意外はFalse。</returns>
-        private bool isChangeStateOtherToOn(object b_power_state, object now_power_state)
-        {
-            // Both values must already be ProjectorPowerStatus. An unconverted raw value, such as
-            // one left by an invalid earlier reading, makes this check false.
-            if (b_power_state is ProjectorPowerStatus && now_power_state is ProjectorPowerStatus)
-            {
-                ProjectorPowerStatus b_state = (ProjectorPowerStatus)b_power_state;
+        /// <returns>計測中かつSTR以外ならTrue。それ以外はFalse。</returns>
+        private bool isCountingAndStateOther(ContinuousOperationPartsData parts, object now_power_state)
+        {
+            // An unconverted value says nothing about the power state, so it never ends a count.
+            if (now_power_state is ProjectorPowerStatus)
+            {
                 ProjectorPowerStatus now_state = (ProjectorPowerStatus)now_power_state;
-                // Unknown to PowerOn returns true. PowerOn to PowerOn returns false, so a steady
-                // on state does not restart the timer.
-                if (ProjectorPowerStatus.PowerOn != b_state && ProjectorPowerStatus.PowerOn == now_state)
-                {
-                    // 更新前はSTR状態以外、更新後はSTR状態に変化したら配置時刻設定
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// 電源状態がSTR状態からSTR以外に変化したか判定する。
-        /// </summary>
-        /// <param name="b_power_state">更新前の電源状態</param>
-        /// <param name="now_power_state">更新後の電源状態</param>
-        /// <returns>STR状態からSTR以外に変化したらTrue。それ意外はFalse。</returns>
-        private bool isChangeStateOnToOther(object b_power_state, object now_power_state)
-        {
-            if (b_power_state is ProjectorPowerStatus && now_power_state is ProjectorPowerStatus)
-            {
-                ProjectorPowerStatus b_state = (ProjectorPowerStatus)b_power_state;
-                ProjectorPowerStatus now_state = (ProjectorPowerStatus)now_power_state;
-                // PowerOn to any other status, Unknown included, returns true, and the caller
-                // clears the timer.
-                if (ProjectorPowerStatus.PowerOn == b_state && ProjectorPowerStatus.PowerOn != now_state)
-                {
-                    // 更新前はSTR状態、更新後はSTR状態以外
+                // Any status except PowerOn, Unknown included, ends a running count, even when
+                // the reading before it was invalid.
+                if (ProjectorPowerStatus.PowerOn != now_state && isCounting(parts))
+                {
+                    // 計測中で、更新後はSTR状態以外
                     return true;
                 }
             }
@@ -285,12 +247,12 @@
             if (now_power_state is ProjectorPowerStatus)
             {
                 ProjectorPowerStatus state = (ProjectorPowerStatus)now_power_state;
-                // Covers a projector that was already on while the feature was off. The first
-                // cycle that sees PowerOn, an enabled feature and no start time starts the count
-                // from now. After that OnStartTime is no longer MinValue, so this fires only once
-                // per stretch of on time.
-                if (ProjectorPowerStatus.PowerOn == state && isEnableContinuousOperation() 
-                    && DateTime.MinValue == parts.OnStartTime)
+                // The only check that starts a count. It covers a first reading of PowerOn, a
+                // change into PowerOn after another status has cleared the start time, and a
+                // projector that was already on while the feature was off. After that the count
+                // is running, so this fires only once per stretch of on time.
+                if (ProjectorPowerStatus.PowerOn == state && isEnableContinuousOperation()
+                    && !isCounting(parts))
                 {
                     return true;
                 }
@@ -333,7 +295,7 @@
             // While counting, elapsed time is recalculated from the start time, e.g. a start at
             // 10:00 checked at 10:45 gives 2,700,000 ms. When not counting, the stored ElapsedTime
             // is returned, and clearOnStartTime and setOnStartTime both reset it to 0.
-            if (DateTime.MinValue != parts.OnStartTime)
+            if (isCounting(parts))
             {
                 // プロジェクタが起動済みなら配置時間を更新(ms)
                 TimeSpan ts = DateTime.Now - parts.OnStartTime;
